The presentation library screen lists each presentation with a "Download" cell, but the cell is only a box and clicking it does nothing. Each entry's `url` is never used, and `isDownloaded` has no effect. The scroll area is also a fixed 2000 units tall. Short lists scroll into empty space, and long lists cut off the last entries. An empty list shows a bare panel.

Wanted:
- Each row's download cell opens that presentation.
- A row whose presentation was already opened is labelled that way.
- A row without a url is shown as unavailable.
- The scroll area fits the number of rows.
- An empty library says so.

Today DoGUI draws one row per entry in presentationURLS inside a scroll view. Each row is two GUI.Box calls: a title box and a second box with the literal text "Download". A box is not interactive, so the download cell looks like a control but does nothing. The PresentationURL class already has a url and an isDownloaded flag, both filled in the inspector, but nothing reads either of them. The screen's main purpose, getting at the presentations, is therefore missing.

The scroll view's content rect is hard-coded to a height of 2000, and the existing comment admits this. Rows are topPanel.width * 0.0325 high. On a 1000 by 800 screen, topPanel is 780 wide and 700 high, so a row is 25.35 high and the visible area is 700 * 0.75 = 525 high.

With five presentations the rows take about 127 units. Yet the scroll bar lets the user drag through almost 1500 units of blank glass. With a hundred presentations the rows need 2535 units. Content past 2000 falls outside the scroll view's content rect, so only about the first 78 rows can be reached and the rest are clipped.

For the height, I derive the content from the row count: rowCount * rowHeight. I clamp it with Mathf.Max so it is never smaller than the visible view rect. A short list then shows no scrollable slack, because the content matches the view. For the two examples, five rows give max(126.75, 525) = 525, and a hundred rows give 2535, so every row is reachable.

I hoist rowHeight and the view Rect into locals for three reasons. The height calculation needs the view height. The row loop needs rowHeight. The same expressions were otherwise repeated in every GUI.Box call.

The alternating colours currently come from a byte named temp that flips between 0 and 1. The two branches are identical apart from the style name and the value assigned to temp, so I would have to wire the new button into both. Instead I replace the foreach with an indexed for loop and pick the style by i % 2. Even rows keep "MessageBoxWhite" and odd rows keep "MessageBoxBlue", as before: the first row is white, the second blue, and so on. This removes the duplication and leaves one place for the button logic.

For the download cell I use Unity's GUI.Button with the same row style. The cell keeps the look of the white or blue row instead of switching to a button skin. The file also has DoButton, used for Close with "BlueButton". Its fourth parameter has no explanation in this file, and it is probably meant for the screen's real button skins. GUI.Button with the row's box style is plain Unity and does exactly what the row needs.

A click passes the url to Application.OpenURL, which lets the platform fetch or open the file, and sets isDownloaded to true. The cell's text then changes from "Download" to "Open", and that is what isDownloaded now controls. Because it is a public serialized field, an entry marked as downloaded in the inspector starts out as "Open". The flag lives only in memory, so it resets to the inspector value when the scene reloads. I am not adding any persistence, because nothing here stores state and I don't want to invent a saved format.

Some entries in the inspector may have an empty url. For those the cell reads "Unavailable" and is disabled through GUI.enabled, so Application.OpenURL is never called with an empty string. I save the previous GUI.enabled value and restore it after the button. If the surrounding GUI was already disabled, it stays disabled, and the title boxes and the Close button drawn afterwards are unaffected. A label helper and an open helper, both private, keep the loop readable. Neither changes any name that other code relies on. The scene registration only adds the component and never touches these members.

When there are no rows, I draw a single label, "No presentations available.", where the first row would be, using the title column's rect. Otherwise the glass box is silently empty, and the user cannot tell whether the library is empty or broken. rowCount is computed as zero when presentationURLS is null. The component is also added from code for its scene, not only set up in the inspector, so the list is probably always initialised by serialization, but treating null as empty costs nothing. The for loop only indexes the list when rowCount is positive.

Everything else stays as it is: the title bar text, the side gizmo, the panel recompute condition, the "Presentation Library" label, and the Close button with its icon. The header comment at the top of the file and the doc comment on PresentationURL need updating. They should say that each row has an actionable download cell and what isDownloaded now means. The old comment on the fixed 2000 height becomes false and is replaced by one describing the clamped height.

A test, probably run in play mode, should check several things:
- The content height equals rowCount * rowHeight when that exceeds the view height, and equals the view height otherwise.
- Row colours still alternate starting with white.
- Clicking a row with a url flips isDownloaded and relabels the cell "Open".
- A row with an empty url reads "Unavailable" and cannot be clicked.
- An empty list shows the placeholder label.
- GUI.enabled is true again after the loop.

@@ -1,6 +1,7 @@
 /*
- * Shows a scrolling list of presentations, one row per entry in presentationURLS, and a Close
- * button that returns to TeamResources_Screen. Start picks the close icon for the junior or the
+ * Shows a scrolling list of presentations, one row per entry in presentationURLS, each with a
+ * download cell that opens the entry's url, and a Close button that returns to
+ * TeamResources_Screen. Start picks the close icon for the junior or the
  * regular look. DoGUI lays out rows whose height scales with the panel width.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	{
 		public string title;
 		public string url;
+		// Set once the url has been opened from this screen; the row's cell then reads "Open".
 		public bool isDownloaded;
 	}
 	
@@ -66,32 +68,40 @@
 		
 		GUI.Label(new Rect(0, 0,  screenSize.width * 0.25f, screenSize.width * 0.04f), "Presentation Library");
 		
-		// Content height is fixed at 2000 whatever the number of rows; e.g. a 780-wide panel gives
-		// rows about 25.4 high, so about 78 rows fit.
-		scrollPosition = GUI.BeginScrollView(new Rect(topPanel.width * 0.05f,  topPanel.height * 0.1f, topPanel.width * 0.9f, topPanel.height * 0.75f), scrollPosition, new Rect(0, 0,  topPanel.width * 0.87f, 2000), false, true);
+		// Content height follows the number of rows but never drops below the visible area, so
+		// every row can be reached and short lists do not scroll into empty space.
+		float rowHeight = topPanel.width * 0.0325f;
+		int rowCount = presentationURLS != null ? presentationURLS.Count : 0;
+		Rect viewRect = new Rect(topPanel.width * 0.05f,  topPanel.height * 0.1f, topPanel.width * 0.9f, topPanel.height * 0.75f);
+		float contentHeight = Mathf.Max(rowCount * rowHeight, viewRect.height);
+		
+		scrollPosition = GUI.BeginScrollView(viewRect, scrollPosition, new Rect(0, 0,  topPanel.width * 0.87f, contentHeight), false, true);
 		
 			float offsetY = 0;
-			// Row counter toggled between 0 and 1 to alternate white and blue rows.
-			byte temp = 0;
 			
-			foreach(PresentationURL p in presentationURLS)
+			if(rowCount == 0)
 			{
+				GUI.Label(new Rect(topPanel.width * 0.03f, 0, topPanel.width * 0.685f, rowHeight), "No presentations available.");
+			}
+			
+			for(int i = 0; i < rowCount; i++)
+			{
+				PresentationURL p = presentationURLS[i];
+				// Even rows are white and odd rows blue.
+				string rowStyle = (i % 2 == 0) ? "MessageBoxWhite" : "MessageBoxBlue";
 				
-				if(temp == 0)
+				GUI.Box(new Rect(topPanel.width * 0.03f, offsetY +  0, topPanel.width * 0.685f, rowHeight), p.title, rowStyle);
+				
+				// Rows without a url cannot be fetched, so their cell is disabled.
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && !string.IsNullOrEmpty(p.url);
+				if(GUI.Button(new Rect(topPanel.width * 0.73f, offsetY +  0, topPanel.width * 0.135f, rowHeight), GetDownloadLabel(p), rowStyle))
 				{
-					GUI.Box(new Rect(topPanel.width * 0.03f, offsetY +  0, topPanel.width * 0.685f, topPanel.width * 0.0325f), p.title, "MessageBoxWhite");	
-					GUI.Box(new Rect(topPanel.width * 0.73f, offsetY +  0, topPanel.width * 0.135f, topPanel.width * 0.0325f), "Download", "MessageBoxWhite");
-					offsetY += topPanel.width * 0.0325f;
-					temp = 1;	
+					OpenPresentation(p);
 				}
-				else
-				{				
-					GUI.Box(new Rect(topPanel.width * 0.03f, offsetY +  0, topPanel.width * 0.685f, topPanel.width * 0.0325f), p.title, "MessageBoxBlue");	
-					GUI.Box(new Rect(topPanel.width * 0.73f, offsetY +  0, topPanel.width * 0.135f, topPanel.width * 0.0325f), "Download", "MessageBoxBlue");
-					offsetY += topPanel.width * 0.0325f;
-					
-					temp = 0;
-				}
+				GUI.enabled = wasEnabled;
+				
+				offsetY += rowHeight;
 			}
 		
 		GUI.EndScrollView();
@@ -105,4 +115,25 @@
 		
 		GUI.EndGroup();
 	}
+	
+	/// <summary>
+	/// Text for a row's download cell: rows without a url are unavailable, opened rows say so.
+	/// </summary>
+	private string GetDownloadLabel(PresentationURL p)
+	{
+		if(string.IsNullOrEmpty(p.url))
+		{
+			return "Unavailable";
+		}
+		return p.isDownloaded ? "Open" : "Download";
+	}
+	
+	/// <summary>
+	/// Hands the presentation's url to the platform and remembers that it has been opened.
+	/// </summary>
+	private void OpenPresentation(PresentationURL p)
+	{
+		Application.OpenURL(p.url);
+		p.isDownloaded = true;
+	}
 }
